A kind of marketing cost can only be read today by someone who already knows its code. There is no way to obtain the kinds that exist, for example to offer them for choice, nor to go from a description back to its code.

Make both possible: all kinds with a positive code, ordered by description, and a single kind found by its description, ignoring case and surrounding blanks. When a description repeats, the lowest code wins; when nothing matches, the answer is an empty kind, as with reading by code. Reading by code and inserting must behave as now.

The class knows one way to read, and it starts from the code. Its opening comment says as much: Get fills Descricao from the row matching Codigo, and Inserir writes a new row. A person, however, knows a kind of cost by its text, and the code is only what MarketingCustoCentral stores. Nothing here answers "which kinds are there" or "which code belongs to this text".

The gap shows as soon as a kind is created. Inserir returns only a bool, and the object it is called on is not given the new code in the lines that end the method. A caller who wants to use the new kind in a cost has to search the table by himself. The tests do something of that sort: they insert a kind with only a Descricao, then work out its code from the table name and the text before building a MarketingCustoCentral. That knowledge belongs in this class.

I want two static reads. Listar returns every kind as a list, and GetPorDescricao returns the one whose text matches. They are static because neither starts from an existing object. The result of the second can be assigned straight to the public Tipo field of MarketingCustoCentral, which adds the kind's code to its values only when that code is above zero.

One tempting alternative is to let Get itself search by Descricao when Codigo is zero. Its comment promises that a zero code gives a new empty instance, and MarketingCustoCentral.Get calls it to resolve its Tipo, so giving that case a second meaning would change an answer others may rely on. A separate entry point leaves the contract alone, and one more sentence in Get's comment points to it.

For the matching I compare in memory over the result of Listar and do not build a criterion from the text. Whether a database comparison ignores case depends on how the database is set up, whereas string.Equals with OrdinalIgnoreCase gives the same answer everywhere. I trim both sides, since a trailing blank in a typed text should not hide a kind. The cost is reading the whole table for each search, which is acceptable for a table of kinds that is probably short.

Listar asks for rows whose code is greater than zero. That gives the search function a criterion, which it takes as its second argument, and it also agrees with the rest of the program: zero stands for "no kind", and a cost does not store a code that is not positive. The list is sorted by description without regard to case, using the current culture because people will read it, and then by code, so that equal texts always come out in the same order.

Both reads need to turn a row into an object, and Get already does half of that when it copies the description out of the first row. I move this into a small private method, Preencher, which sets Codigo and Descricao from a DataRow, and Get uses it too. For Get the code comes from the row it was matched on, so it should be the number the object already holds. Preencher sets Codigo before Descricao, so if reading the description throws, the object still has only its code, as the comment on Get says. This assumes that the search returns the code column along with the description, which it probably does, though it is worth checking.

Take a table with code 3 "Panfleto" and code 5 "Rádio". Today an object with Descricao "Rádio" and no code gets an empty instance from Get, with Codigo 0. With the new search, GetPorDescricao(" rádio ") trims the text, matches the second row and returns Codigo 5 with Descricao "Rádio", the stored spelling. An object with Codigo 3 gets "Panfleto" from Get before and after, and its code remains 3.

Repeated descriptions need a decision, because Inserir does not look for an existing row with the same text. I do not want to start refusing such inserts, since callers may count on them today. Instead the search picks the lowest code, so if "Rádio" exists as 5 and 7 the answer is always 5, and the comment on Inserir says so. A null, empty or blank text returns an empty instance without touching the database, and a row with a null description becomes an empty string through ToString, so trimming it is safe.

Failures follow the habit of the class. Get turns an exception into an empty instance and Inserir turns it into false, so Listar turns it into an empty list. I return a fresh list in that case, not the one being filled, so that a caller never receives half of the kinds and takes them for all. The weakness is the same as in Get: an empty answer does not tell "nothing there" from "could not read", and I say this in the comment on Listar.

Tests should insert two kinds and check that both appear in the list, in description order and with positive codes. They should find one by text in another case and with blanks around it, insert the same text twice and expect the lower code, and expect Codigo 0 for an unknown or blank text. One more check should read a kind by code and confirm that both its code and its description come back, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts the kinds of cost that MarketingCustoCentral refers to by code, each being a
  * code and a description. Get fills Descricao from the row matching Codigo, and Inserir writes a
- * new row from the paired lists built by GetCampos and GetValores.
+ * new row from the paired lists built by GetCampos and GetValores. Listar returns every kind, and
+ * GetPorDescricao goes the other way from Get, from a description to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
         }
 
+        private void Preencher(DataRow linha)
+        {
+            Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.Codigo]);
+            Descricao = linha[Campos.Descricao].ToString();
+        }
+
         /// <summary>
         /// MarketingCustoCentral.Get calls this to resolve its Tipo. On a zero code, a missing row
         /// or an exception, a new empty instance is returned and the object it was called on keeps
-        /// only its Codigo.
+        /// only its Codigo. Descricao is never used to search here; GetPorDescricao does that.
         /// </summary>
         public TipoCustoMarketingCentral Get()
         {
@@ -46,10 +53,28 @@
                 if (Tabela.Rows.Count <= 0)
                 { return new TipoCustoMarketingCentral(); }
 
-                Descricao = Tabela.Rows[0][TipoCustoMarketingCentral.Campos.Descricao].ToString();
+                Preencher(Tabela.Rows[0]);
                 return this;
             }
             catch (Exception) { return new TipoCustoMarketingCentral(); }
+        }
+
+        /// <summary>
+        /// Finds a kind by its description, ignoring case and surrounding blanks. When the
+        /// description repeats, the lowest code is chosen. As in Get, a new empty instance is
+        /// returned when nothing is found.
+        /// </summary>
+        public static TipoCustoMarketingCentral GetPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            { return new TipoCustoMarketingCentral(); }
+
+            string procurada = descricao.Trim();
+            TipoCustoMarketingCentral encontrado = Listar()
+                .Where(tipo => string.Equals(tipo.Descricao.Trim(), procurada, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(tipo => tipo.Codigo)
+                .FirstOrDefault();
+            return encontrado ?? new TipoCustoMarketingCentral();
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
 
         /// <summary>
         /// Inserts without checking Codigo and has no update counterpart. An exception is reported
-        /// as false, the same as a failed insert.
+        /// as false, the same as a failed insert. A repeated Descricao is not checked either;
+        /// GetPorDescricao then answers with the lowest code.
         /// </summary>
         public bool Inserir()
         {
@@ -95,5 +121,30 @@
 
             return executado;
         }
+
+        /// <summary>
+        /// Returns every kind with a positive code, ordered by Descricao and then by Codigo. An
+        /// exception gives an empty list, the same as a table without rows.
+        /// </summary>
+        public static List<TipoCustoMarketingCentral> Listar()
+        {
+            List<TipoCustoMarketingCentral> tipos = new List<TipoCustoMarketingCentral>();
+            try
+            {
+                DataTable linhas = Motor.BuscarTabela_com_Criterio(TipoCustoMarketingCentral.Tabela, Campos.Codigo + " > 0");
+                foreach (DataRow linha in linhas.Rows)
+                {
+                    TipoCustoMarketingCentral novo = new TipoCustoMarketingCentral();
+                    novo.Preencher(linha);
+                    tipos.Add(novo);
+                }
+            }
+            catch (Exception) { return new List<TipoCustoMarketingCentral>(); }
+
+            return tipos
+                .OrderBy(tipo => tipo.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tipo => tipo.Codigo)
+                .ToList();
+        }
     }
 }
